The configuration controller can only insert, update or delete a whole configuration record in two steps. The caller first assigns the record through the `cauhinhcls` property and then calls the parameterless `Add`, `Remove` or `Update`. That is easy to get wrong: if the assignment is forgotten, the call quietly acts on whatever record the instance held before, or on a fresh empty one. Callers should be able to hand the record straight to `Add`, `Remove` and `Update` in a single call. The existing parameterless forms must keep working exactly as they do now.

Today the class keeps one `DALCLS.Entity.CauHinhCLS` in the field `objCauHinhCLS`, which starts as a new empty record. The parameterless `Add`, `Remove` and `Update` pass that field to the adapter's `Insert`, `Delete` and `Update`. The only way to change the field is the `cauhinhcls` setter, and the field's own comment says it must be set before those calls. That comment is the only safeguard. Nothing in the call itself shows which record is being written.

The failure this invites is concrete. Suppose a caller builds a record r and calls `Add()` without first assigning `cauhinhcls = r`. The adapter then receives the empty record made by the field initialiser. If the instance was used before, it receives the previous record instead. In the second case a `Remove()` meant for one configuration deletes another. All the other methods take their keys as arguments, so this pair of calls is the odd one out in the class.

I want `Add`, `Remove` and `Update` overloads that take the record. Each one stores it in `objCauHinhCLS` and then calls the existing parameterless method. Going through the parameterless form guarantees the new call behaves exactly like the two-step sequence a caller writes today. Adapter behaviour, exceptions and results stay the same. The only difference is that the assignment can no longer be left out.

The code suggests other approaches, and I reject them. A constructor that takes the record would fix one record per instance. A caller that updates several configurations would still need the setter between calls, so the problem comes back. Keyed forms such as a delete by madv, maphong and tenmay would match the style of the other methods. However, the adapter offers only `Delete` and `Update` on the entity, and I will not invent adapter methods. I could also pass the record to the adapter without touching the field. That would leave `cauhinhcls` reporting a record other than the one just written, and a following parameterless `Remove()` would act on a stale record. Storing the record first keeps the property and the parameterless calls consistent with the last record the caller worked with.

Here is an example. A caller has record r and wants to insert it and later remove it. At present that takes `h.cauhinhcls = r; h.Add();` and later `h.cauhinhcls = r; h.Remove();`. With the new overloads it is `h.Add(r)` and later `h.Remove(r)`. Afterwards `h.cauhinhcls` returns r, and a bare `h.Remove()` would also delete r. If a caller writes `h.Update(r2)` after `h.Add(r)`, the adapter's `Update` receives r2 and the held record becomes r2.

Overload resolution needs a check. `Add` already has a zero-argument form and a ten-parameter form. The new one takes a single entity, so no existing call becomes ambiguous. `Add(null)` binds only to the new overload because it is the only one-parameter `Add`. `Remove` and `Update` have only the parameterless forms today, so adding a one-argument form is safe. Passing null stores null and hands null to the adapter. That matches what happens today after `cauhinhcls = null` followed by a parameterless call, so I add no check of my own. The class implements `IController`, and extra public overloads do not affect that contract.

Two comments need updating. The file header describes Add, Remove and Update as acting on the held record, and should mention that each also accepts the record directly. The field comment says the record must be set through `cauhinhcls`, and should say that the record-taking overloads replace it and that the property then returns the record last passed.

A test should pin down four things. After `Add(r)`, the adapter's `Insert` received the same reference r, and `cauhinhcls` returns r. After `Update(r)` followed by `Remove()`, the adapter's `Delete` received r. The parameterless forms, when called after setting `cauhinhcls`, still pass the set record unchanged.

@@ -1,7 +1,8 @@
 /*
  * Forwards configuration calls to CauHinhCLSAdapter, with one adapter per instance. Two styles sit
  * side by side. Add, Remove and Update act on the DALCLS.Entity.CauHinhCLS record held in a field
- * and exposed through cauhinhcls. The other methods take their keys, such as madv, maphong and
+ * and exposed through cauhinhcls; each also has an overload that takes the record, stores it in
+ * that field and then acts on it. The other methods take their keys, such as madv, maphong and
  * tenmay, as arguments and never read that record. Results come back from the adapter unchanged,
  * so any empty table, null or exception originates there.
  */
@@ -21,13 +22,23 @@
 
         /// <summary>
         /// This record is used by the parameterless Add, Remove and Update, which take no other
-        /// input, so it must be set through cauhinhcls before those calls.
+        /// input, so it must be set through cauhinhcls before those calls. The overloads that take
+        /// a record replace it here first, so cauhinhcls afterwards returns the record last passed.
         /// </summary>
         DALCLS.Entity.CauHinhCLS objCauHinhCLS = new DALCLS.Entity.CauHinhCLS();
         
         public void Add()
         {
             objCauHinhCLSAdapter.Insert(objCauHinhCLS);
+        }
+
+        /// <summary>
+        /// Stores record as the held record and inserts it, the same as setting cauhinhcls then Add().
+        /// </summary>
+        public void Add(DALCLS.Entity.CauHinhCLS record)
+        {
+            objCauHinhCLS = record;
+            Add();
         }
 
         /// <summary>
@@ -111,6 +122,24 @@
             objCauHinhCLSAdapter.Update(objCauHinhCLS);
         }
 
+        /// <summary>
+        /// Stores record as the held record and deletes it, the same as setting cauhinhcls then Remove().
+        /// </summary>
+        public void Remove(DALCLS.Entity.CauHinhCLS record)
+        {
+            objCauHinhCLS = record;
+            Remove();
+        }
+
+        /// <summary>
+        /// Stores record as the held record and updates it, the same as setting cauhinhcls then Update().
+        /// </summary>
+        public void Update(DALCLS.Entity.CauHinhCLS record)
+        {
+            objCauHinhCLS = record;
+            Update();
+        }
+
         public DataTable GetData()
         {
             return objCauHinhCLSAdapter.GetData();
